The forest bonus income breaks once the ekosystem value gets high or changes mid-period. At ekosystem 11 a building pays out on every frame, above 11 it never pays, and planting trees partway through a period can stop payouts for good. Designers need a configurable shortest income period, with payouts made once enough turns have passed rather than only on an exact turn count.

While BonusInc is on, Update compares manadzerTury.aktualnaTura - zapisanaTura with 11 - ekosystem using strict equality and pays only when they match. Nothing bounds the right-hand side, but ekosystem rises by one for every tree planted and nothing in this class caps it. At ekosystem 11 the target is 0. Right after a payout zapisanaTura equals the current turn, so the difference is 0 again, and the building pays on every frame for as long as the turn lasts: przychod of the resource, or 250 gold for other names, each frame. At ekosystem 12 or more the target is negative. The difference never goes below zero, since zapisanaTura only ever takes 1 or the current turn, so those buildings never pay again.

Strict equality also fails when the period shrinks partway through. Take zapisanaTura 1 and ekosystem 3, which gives a period of 8. On turn 6 the difference is 5. If the player plants four more trees, ekosystem becomes 7 and the period becomes 4. The difference goes on 5, 6, 7 and so on and never equals 4, so that building stops paying for the rest of the game. Planting trees is supposed to speed income up, so this is backwards.

I want two things. I will compute the period once into a local and clamp it to a new public field, minimalnyOkresPrzychodu, which defaults to 1 and is itself treated as at least 1. I will also change the comparison to >=. I choose a field over a hard-coded floor because designers will likely want a slower cap, say two or three turns, on maps with many bonus buildings, and the inspector is where the rest of this class is tuned. I thought about capping ekosystem instead. That value belongs to the player's forest tree, and Sadzonka decrements it, so clamping it here would corrupt shared state. Clamping the derived period keeps the fix local.

With the new lines, ekosystem 11 or 13 gives a period of 1, so the building pays once per turn and no more. The shrinking case pays on turn 6, because 5 >= 4, and resets zapisanaTura to 6. The documented example still holds: ekosystem 3 and zapisanaTura 1 give payouts on turns 9 and 17, because >= fires on the first turn the difference reaches 8. A minimalnyOkresPrzychodu of 0 or a negative value must not bring back per-frame payouts, which is why Mathf.Max(1, …) guards it. The else branch still tracks the current turn, so its comment about the first payout coming one full period after BonusInc is set stays true. I also need to rewrite the comment above the check, which currently says "exactly".

A test should pin down several cases. Ekosystem 11 pays once per turn, not per frame, and ekosystem 15 still pays. Raising ekosystem mid-period triggers the payout on the next frame instead of stalling. A minimalnyOkresPrzychodu of 3 stretches a period of 1 to three turns.

@@ -45,6 +45,11 @@
     /// period counts from the moment the bonus starts.
     /// </summary>
     public int zapisanaTura;
+    /// <summary>
+    /// Shortest number of turns between two bonus payouts, however high ekosystem climbs.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int minimalnyOkresPrzychodu = 1;
 
 
     // Start is called before the first frame update
@@ -106,10 +111,19 @@
         
         if (BonusInc == true)
         {
-            // Pays when exactly 11 - ekosystem turns have passed since zapisanaTura. Example:
-            // ekosystem 3 gives a period of 8, so with zapisanaTura 1 the payout comes on turn 9
-            // and the next on turn 17.
-            if (manadzerTury.aktualnaTura - zapisanaTura == 11 - manadzerTury.gracze.drzewka.lasDrzewo.ekosystem)
+            // Pays once at least 11 - ekosystem turns have passed since zapisanaTura, but never
+            // sooner than minimalnyOkresPrzychodu turns. Example: ekosystem 3 gives a period of 8,
+            // so with zapisanaTura 1 the payout comes on turn 9 and the next on turn 17. With the
+            // default minimum of 1, ekosystem 11 or more pays once per turn.
+            int okres = 11 - manadzerTury.gracze.drzewka.lasDrzewo.ekosystem;
+            int minimum = Mathf.Max(1, minimalnyOkresPrzychodu);
+            if (okres < minimum)
+            {
+                okres = minimum;
+            }
+            // Using >= keeps the payout coming when new trees shorten the period after the
+            // difference has already passed it.
+            if (manadzerTury.aktualnaTura - zapisanaTura >= okres)
             {
                 zapisanaTura = manadzerTury.aktualnaTura;
                 if (nazwa == "Drewno")
